Clean up how the abnormal-results data is built, so that each rule is stated once. Today the rule for which tests are confidential is written out twice, in different shapes, and the blanking of a placeholder unit or reference range is repeated inline. The set of critical flags starts as one value and is replaced halfway through the build, so the code depends on statement order. The medication grouping is a single very long line. This makes a later rule change easy to get half right. Report contents, ordering and the way callers create the manager must stay exactly the same.

The central piece here is BuildResults, and its trouble is that several rules of the report live inside it in more than one form, or in a form that only works because of where it sits. Nothing is wrong with the output. What worries me is the next person who has to change a rule and finds one of its copies but not the other.

The confidentiality rule is the most important case. ExcludeConfidentialTests drops a test when its TestId is in the Tests of any record whose ClientId equals the PatientClientId of the test's order. The HaveConfidentialTests property asks the same question backwards: it collects the confidential ids for the order's client and checks whether any of them is among the TestId values of the flagged tests. One decides what is left out, the other tells the reader that something was left out, and they must never disagree.

I therefore want one predicate, IsConfidential, that takes a test and the confidential records. The exclusion becomes a filter on its negation, and HaveConfidentialTests becomes a plain Any over the order's flagged tests. I considered comparing the number of flagged tests with the number left after exclusion, which would also avoid the second copy, but that hides the meaning behind arithmetic. A named question reads better in both places.

Take an order whose patient client is 7, with confidential tests 12 and 30, and flagged tests 12 and 15. At present the property walks 12 and 30, finds 12 among the flagged ids and yields true, while the list keeps only 15. With the predicate, test 12 answers true, so the property is true, and the filter again keeps only 15. If the flagged tests are just 15, the property is false both ways and the list is unchanged.

There is one subtle difference in where the client id comes from. The property reads order.PatientClientId, whereas the exclusion reads test.Order.PatientClientId. The flagged tests are selected by OrderId equal to order.Id, and the orders themselves are taken from the tests' Order property, so the two are probably always the same client. If they ever did differ, the property would now follow the same source as the list it describes, which is the consistent choice.

The critical flags are the second awkward spot. The field starts with four flags, and BuildResults overwrites it with Flag_Crit alone when onlyCriticalFlag is set, under a comment warning that this must happen before the projection. A method that computes results should not also be configuring the instance. I would choose the set in the constructor and make the field readonly, so that it has one value for the whole life of the object.

That choice would have to be repeated in both constructors unless one of them delegates. The constructor taking orders already does nothing but flatten them with SelectMany and hand the tests on, so it can chain to the one taking tests. Both public signatures keep their parameters and the default of false. The report builders pass their items, their settings and a boolean, then read GetResults, and none of that has to change. A null sequence of orders still fails inside SelectMany, as it does at present.

The ordering dependency does not vanish entirely, because the flags must still be assigned before BuildResults is called. It does shrink to two neighbouring statements in one constructor, and a short comment there is enough. With the boolean consumed in the constructor, BuildResults has no use for its third parameter, so I drop it; the method is private, which keeps that harmless.

The placeholder rule is the third. MeasuringUnit and ReferenceRange each become an empty string when they are null or equal to the text N\A, and each spells out the comparison itself. The reference range is additionally trimmed. I want one small helper for the shared part and leave the trim at the range, since the unit is not trimmed today. A range of " 3.5-5.0 " gives "3.5-5.0" now and still does, and a null gives an empty string whose Trim is again empty.

Order matters in one corner. A range of N\A with a space on each side does not equal the placeholder, so at present it is trimmed and printed as N\A. Comparing first and trimming afterwards preserves that. I am also careful about the NotAvailable constant at the top of the class: it holds N/A with a forward slash, whereas these comparisons use a backslash. Reusing it would silently change which values are blanked, so the helper keeps the literal it has now.

Mapping a test to its view model is a job of its own, so I move it into a method beside the helper. The order projection then reads as a list of what the report holds. The three toxicology regions get the same treatment: they sit in a dictionary keyed by ToxicologyRegionEnum, yet every lookup uses a fixed key. Three locals say the same with less machinery. I keep them typed as IToxicologyResult, so the calls to GetResultsByOrder go through the same interface as before.

The regions must be constructed in the present sequence. The expected-positive and unexpected-negative ones both receive l_toxicFixedTestGarbage by ref, so the second probably relies on what the first puts there. Initialisers in a dictionary run top to bottom, and three consecutive statements do too. The distinct orders can likewise be had with Distinct in place of grouping by Order and taking the keys; both use default equality and yield first occurrences in sequence, so the view models come out in the same order.

GetMedicationInfo only needs to be made legible. A simpler version would map each order straight to a tuple, but that would create an empty entry for an order without medications unless it were filtered, and it would not merge two entries carrying the same Id. I keep the flatten, group and distinct steps and write them as a chain. An order 5 with medications 3, 3 and 8 gives the pair of 5 and the array 3, 8 before and after, and an order with none still gives no tuple.

A test should pin the behaviour rather than the shape. It should cover an order where a flagged confidential test sets HaveConfidentialTests and is missing from tests, and one where the confidential test is not flagged and the property stays false. It should build from orders and from their tests with the same boolean and expect equal results, with onlyCriticalFlag both on and off. The placeholder, null and padded range values deserve a case each, along with the repeated medication.

@@ -32,27 +32,31 @@
         private readonly IList<AbnormalResultViewModel> _results;
         /// <summary>
         /// A test counts as critical when its valid run flag contains any of these values as a
-        /// substring. When onlyCriticalFlag is set, BuildResults replaces the array with the Crit
-        /// flag alone, and that choice stays for the life of the instance.
+        /// substring. The constructor chooses the set: the Crit flag alone when onlyCriticalFlag
+        /// is set, otherwise all four flags.
         /// </summary>
-        private string[] _criticalFlags = new[] { Resources.Flag_EU, Resources.Flag_AA, Resources.Flag_XX, Resources.Flag_Crit };
+        private readonly string[] _criticalFlags;
 
         public AbnormalResultManager(IEnumerable<M2MOrderTest> items, ReportParams reportParams, bool onlyCriticalFlag = false)
         {
-            _results = BuildResults(items, reportParams, onlyCriticalFlag);
+            // Must be assigned before BuildResults, which filters the tests by these flags.
+            _criticalFlags = onlyCriticalFlag
+                ? new[] { Resources.Flag_Crit }
+                : new[] { Resources.Flag_EU, Resources.Flag_AA, Resources.Flag_XX, Resources.Flag_Crit };
+            _results = BuildResults(items, reportParams);
         }
         public AbnormalResultManager(IEnumerable<Order> items, ReportParams reportParams, bool onlyCriticalFlag = false)
-        {
             // Flattens every order's tests into one sequence, so an order with no tests produces
             // no view model.
-            _results = BuildResults(items.SelectMany(p => p.Tests), reportParams, onlyCriticalFlag);
+            : this(items.SelectMany(p => p.Tests), reportParams, onlyCriticalFlag)
+        {
         }
         public IEnumerable<AbnormalResultViewModel> GetResults()
         {
             return _results;
         }
 
-        private IList<AbnormalResultViewModel> BuildResults(IEnumerable<M2MOrderTest> tests, ReportParams reportParams, bool onlyCriticalFlag = false)
+        private IList<AbnormalResultViewModel> BuildResults(IEnumerable<M2MOrderTest> tests, ReportParams reportParams)
         {
             // Materialised once because the sequence is enumerated several times below.
             var l_enumerable = tests as M2MOrderTest[] ?? tests.ToArray();
@@ -62,14 +66,8 @@
 
             var l_Confidents = GetConfidentialTests(l_orderIds).ToList();
 
-            // Must happen before the per-order projection below calls HasCriticalFlag.
-            if (onlyCriticalFlag)
-            {
-                _criticalFlags = new[] { Resources.Flag_Crit };
-            }
-            var returnResult = new List<AbnormalResultViewModel>();
             // One entry per distinct Order among the tests, compared by Order's default equality.
-            var l_orderResults = l_enumerable.GroupBy(p => p.Order).Select(p => p.Key).ToList();
+            var l_orderResults = l_enumerable.Select(p => p.Order).Distinct().ToList();
 
             var l_medications = ExcludeConfidentialTests(l_enumerable, l_Confidents).GetToxicologyResult().ToList();
             var l_medicationInfo = GetMedicationInfo(l_orderResults);
@@ -80,46 +78,49 @@
 
             // Each region is built once over all orders and medications, then queried per order
             // id.
-            var l_toxicologyResult = new Dictionary<ToxicologyRegionEnum, IToxicologyResult>
-                                    {
-                                        {ToxicologyRegionEnum.ExpectedPositive, new ExpectedPositiveRegion(l_medications, l_medicationInfo, ref l_toxicFixedTestGarbage)},
-                                        {ToxicologyRegionEnum.UnexpectedNegative, new UnexpectedNegativeRegion(l_medications, l_medicationInfo, ref l_toxicFixedTestGarbage, reportParams)},
-                                        {ToxicologyRegionEnum.UnexpectedPositive, new UnexpectedPositiveRegion(l_medications, reportParams)}
-                                    };
+            IToxicologyResult l_expectedPositive = new ExpectedPositiveRegion(l_medications, l_medicationInfo, ref l_toxicFixedTestGarbage);
+            IToxicologyResult l_unexpectedNegative = new UnexpectedNegativeRegion(l_medications, l_medicationInfo, ref l_toxicFixedTestGarbage, reportParams);
+            IToxicologyResult l_unexpectedPositive = new UnexpectedPositiveRegion(l_medications, reportParams);
 
-            returnResult.AddRange(l_orderResults.Select(order =>
+            return l_orderResults.Select(order =>
             {
-                    // Keeps only this order's tests whose flag matches the current critical flag
-                    // set.
+                    // Keeps only this order's tests whose flag matches the critical flag set.
                     var l_currentOrderTests = l_enumerable.Where(p => p.OrderId == order.Id).Where(HasCriticalFlag).ToList();
 
-                    var l_confidentialTests = ExcludeConfidentialTests(l_currentOrderTests, l_Confidents);
-                    // HaveConfidentialTests is true when a confidential test id for this order's
-                    // patient client appears among the order's flagged tests, meaning at least one
-                    // was left out of the tests list. Unit and reference range become empty when
-                    // null or equal to the literal N\A.
-                    var l_viewModel = new AbnormalResultViewModel()
+                    // HaveConfidentialTests is true when at least one of the order's flagged tests
+                    // is confidential and so was left out of the tests list.
+                    return new AbnormalResultViewModel()
                     {
                         Client = ClientInfoManager.Get(order),
                         Patient = PatientInfoManager.Get(order),
                         Order = OrderInfoManager.Get(order),
-                        HaveConfidentialTests = l_Confidents.Where(p => p.ClientId == order.PatientClientId).SelectMany(p => p.Tests).Any(p => l_currentOrderTests.Select(orderTest => orderTest.TestId).Contains(p)),
+                        HaveConfidentialTests = l_currentOrderTests.Any(test => IsConfidential(test, l_Confidents)),
                         InfoComment = ReportStrings.CommentConfidentialTests,
-                        tests = l_confidentialTests.Select(test => new AbnormalTestViewModel()
-                        {
-                            TestName = test.Test.ShortName,
-                            Result = test.ResultFormatted(),
-                            Flag = test.GetFlag(),
-                            MeasuringUnit = (null != test.MeasuringUnit && test.MeasuringUnit != "N\\A") ? test.MeasuringUnit : string.Empty,
-                            ReferenceRange = ((test.ReferenceRange != null && test.ReferenceRange != "N\\A") ? (test.ReferenceRange.Trim()) : string.Empty), ResultComment = test.Comments
-                        }).ToList(),
-                        ExpectedPositiveResult = l_toxicologyResult[ToxicologyRegionEnum.ExpectedPositive].GetResultsByOrder(order.Id).Cast<MedicationResultViewModel>(),
-                        UnexpectedNegativeResult = l_toxicologyResult[ToxicologyRegionEnum.UnexpectedNegative].GetResultsByOrder(order.Id).Cast<MedicationResultViewModel>(),
-                        UnexpectedPositiveResult = l_toxicologyResult[ToxicologyRegionEnum.UnexpectedPositive].GetResultsByOrder(order.Id).Cast<MedicationResultViewModel>()
+                        tests = ExcludeConfidentialTests(l_currentOrderTests, l_Confidents).Select(test => CreateTestViewModel(test)).ToList(),
+                        ExpectedPositiveResult = l_expectedPositive.GetResultsByOrder(order.Id).Cast<MedicationResultViewModel>(),
+                        UnexpectedNegativeResult = l_unexpectedNegative.GetResultsByOrder(order.Id).Cast<MedicationResultViewModel>(),
+                        UnexpectedPositiveResult = l_unexpectedPositive.GetResultsByOrder(order.Id).Cast<MedicationResultViewModel>()
                     };
-                    return l_viewModel;
-            }));
-            return returnResult;
+            }).ToList();
+        }
+
+        private AbnormalTestViewModel CreateTestViewModel(M2MOrderTest test)
+        {
+            return new AbnormalTestViewModel()
+            {
+                TestName = test.Test.ShortName,
+                Result = test.ResultFormatted(),
+                Flag = test.GetFlag(),
+                MeasuringUnit = TextOrEmpty(test.MeasuringUnit),
+                ReferenceRange = TextOrEmpty(test.ReferenceRange).Trim(),
+                ResultComment = test.Comments
+            };
+        }
+
+        private string TextOrEmpty(string value)
+        {
+            // Null and the literal N\A both mean that there is nothing to print.
+            return (value != null && value != "N\\A") ? value : string.Empty;
         }
 
         private bool HasCriticalFlag(M2MOrderTest test)
@@ -134,7 +135,11 @@
         {
             // Pairs each order id with its distinct medication ids. An order listing one
             // medication twice gives a single id, and an order with no medications gets no tuple.
-            return (from orderResult in orders from medicationOrder in orderResult.Medications select new { OrderId = orderResult.Id, MedicationID = medicationOrder.MedicationId } into groupSet group groupSet by groupSet.OrderId into groupResult let l_orderId = groupResult.Key let medicationIds = groupResult.Select(p => p.MedicationID).Distinct().ToArray() select new Tuple<int, int[]>(l_orderId, medicationIds)).ToList();
+            return orders
+                .SelectMany(order => order.Medications, (order, medication) => new { OrderId = order.Id, MedicationID = medication.MedicationId })
+                .GroupBy(p => p.OrderId, p => p.MedicationID)
+                .Select(p => new Tuple<int, int[]>(p.Key, p.Distinct().ToArray()))
+                .ToList();
         }
 
         private IEnumerable<ClientConfidentialTestDTO> GetConfidentialTests(IEnumerable<int> clientIds)
@@ -147,10 +152,18 @@
 
         private IEnumerable<M2MOrderTest> ExcludeConfidentialTests(IEnumerable<M2MOrderTest> tests, IEnumerable<ClientConfidentialTestDTO> confidentialTests)
         {
-            // Drops a test when its test id is in the confidential list of any record for its
-            // order's patient client. The filter is lazy and runs each time the result is
-            // enumerated.
-            return tests.Where(test => !confidentialTests.Where(confidential => confidential.ClientId == test.Order.PatientClientId).SelectMany(confidential => confidential.Tests).Contains(test.TestId));
+            // The filter is lazy and runs each time the result is enumerated.
+            return tests.Where(test => !IsConfidential(test, confidentialTests));
+        }
+
+        private bool IsConfidential(M2MOrderTest test, IEnumerable<ClientConfidentialTestDTO> confidentialTests)
+        {
+            // A test is confidential when its test id is in the confidential list of any record
+            // for its order's patient client.
+            return confidentialTests
+                .Where(confidential => confidential.ClientId == test.Order.PatientClientId)
+                .SelectMany(confidential => confidential.Tests)
+                .Contains(test.TestId);
         }
     }
 }
